The operating system checks on ShellBrowser stop at Windows 10. Windows 11 still identifies itself as version 10.0, so `IsWindows10OrLater` is true on both systems and nothing tells a caller which one is running. The shell differs noticeably between the two, for example in its context menus, so controls built on this class need to tell them apart.

Please offer a public static `IsWindows11OrLater` beside the existing checks. It must be right even when the application does not declare support for newer Windows versions. `IsWindows10OrLater` must keep its present answers, including true on Windows 11.

`IsWindows10OrLater` reads `CurrentMajorVersionNumber` and `CurrentMinorVersionNumber` from the registry, builds a two-part `Version` from them and keeps it in `_oWindowsVersion`. If the major value is missing it takes `Environment.OSVersion.Version` instead. The comparison is then against `new Version(10, 0)`. That is fine for its own question, but the build number never enters the registry-based version, and the build number is the only thing that separates Windows 11 from Windows 10.

Two machines make it concrete. On a Windows 10 machine the registry holds major 10, minor 0 and build "19045"; on a Windows 11 machine it holds 10, 0 and "22621". Today both give `Version(10, 0)`, so both answer true and the stored value carries no trace of the difference. With the build included they become 10.0.19045 and 10.0.22621. Against 10.0 both are still true, and against 10.0.22000, the first Windows 11 release build, only the second is.

The obvious shortcut is to write the new property directly on `Environment.OSVersion`. I don't want that. On .NET Framework that value depends on the application manifest, and a program that does not declare support for newer systems is told it runs on 6.2. This is presumably why the Windows 10 check goes to the registry first. A Windows 11 check built on `OSVersion` would answer false in such a program while the Windows 10 check beside it answers true, so the new check has to share the registry source.

Nor do I want to read the product name. As far as I know, that registry text can still say Windows 10 on a Windows 11 machine, and parsing a marketing name is fragile anyway. The build number is numeric, grows with each release and fits the third component of `Version`, so the new property can use the same kind of comparison as its neighbour.

So the registry reading moves out of the `IsWindows10OrLater` getter into a private method, `GetRegisteredWindowsVersion`, which both properties call. It keeps the order of preference: registry major and minor first, and `OSVersion` only if the major value is absent. It also still stores its result in `_oWindowsVersion`, so the registry is read once, whichever property is asked first. The key path, currently spelled out twice, would be needed a third time, so it becomes a constant next to the build threshold.

`CurrentBuildNumber` differs from the other two values in being stored as text, so the `(int)` cast used for major and minor would throw on it. I read it `as string` and hand it to `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. If the value is missing or is not a plain number, `TryParse` leaves the build at 0. The version is then 10.0.0: the Windows 11 check answers false, and nothing is thrown from a property that callers treat as a simple flag.

The existing check needs care here, because `Version` does not treat a missing component as zero. `new Version(10, 0)` has a `Build` of -1, so 10.0.0 and anything above it compares greater, and `>=` holds for every build including the unreadable one. Elsewhere the program branches on the negated `IsWindows10OrLater`, so that answer must not move, and it doesn't. On a system without the registry major value, such as Windows 7, the fallback still yields something like 6.1.7601, which fails both comparisons.

One thing still has to be checked: `_oWindowsVersion` now holds three components instead of two when it comes from the registry. If other code compares it for equality with `new Version(10, 0)`, that would stop matching. The field probably serves only this check, but a quick search should confirm it before this goes in.

Servers deserve a word, since they share the numbering. Windows Server 2022 has build 20348 and so answers false, while Windows Server 2025, with build 26100, answers true. For code asking about the generation of the shell that is the useful answer, and I say so in the property's documentation so that nobody takes it for a test of the desktop edition. I also extend the summary of `IsWindows10OrLater` to say that Windows 11 is included and where to look for the distinction, because the shared version number is what misleads people.

The values come from the live registry, so a test can hardly pick its own inputs. It can pin the relation between the properties: whenever `IsWindows11OrLater` is true, `IsWindows10OrLater` must be true as well, in either calling order and on repeated calls. On a test machine with a known build, the expected answer can be asserted directly, and the boundary is worth stating there: 21999 is false, 22000 is true. Running it in a process without a compatibility manifest covers the case that rules out `OSVersion`.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.Win32;
 using RenneBex.IO;
 
@@ -254,6 +255,16 @@
 
 		#region OperatingSystemInfo
 		/// <summary>
+		/// Registry key that holds the version values of the running Windows
+		/// </summary>
+		private const string WindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+		/// <summary>
+		/// Build number of the first Windows 11 release
+		/// </summary>
+		private const int FirstWindows11Build = 22000;
+
+		/// <summary>
 		/// Returns 'true' if the operating system version running is more
 		/// than or equal to Windows XP
 		/// </summary>
@@ -308,24 +319,28 @@
 
 		/// <summary>
 		/// Returns 'true' if the operating system version running is more
-		/// than or equal to Windows 10 
+		/// than or equal to Windows 10. Windows 11 shares the version number 10.0 and
+		/// is included; use IsWindows11OrLater to tell the two apart.
 		/// </summary>
 		public static bool IsWindows10OrLater
 		{
 			get
 			{
-				if (_oWindowsVersion == null)
-				{
-					// The registry major and minor values are preferred over
-					// Environment.OSVersion; when the major value is missing the OSVersion value
-					// is used. The result is cached in _oWindowsVersion for the process lifetime.
-					var major = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null);
-					if (major != null)
-						_oWindowsVersion = new Version((int)major, (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber", 0));
-					else
-						_oWindowsVersion = Environment.OSVersion.Version;
-				}
-				return _oWindowsVersion >= new Version(10, 0);
+				return GetRegisteredWindowsVersion() >= new Version(10, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns 'true' if the operating system version running is more
+		/// than or equal to Windows 11. Server versions are judged by their
+		/// build number as well.
+		/// </summary>
+		public static bool IsWindows11OrLater
+		{
+			get
+			{
+				// Only the build number distinguishes Windows 11 from Windows 10.
+				return GetRegisteredWindowsVersion() >= new Version(10, 0, FirstWindows11Build);
 			}
 		}
 
@@ -364,6 +379,31 @@
 				return (keyVal != 0);
 			}
 		}
+
+		/// <summary>
+		/// Returns the version of the running Windows, including the build number
+		/// </summary>
+		private static Version GetRegisteredWindowsVersion()
+		{
+			// The result is cached in _oWindowsVersion for the process lifetime.
+			if (_oWindowsVersion != null)
+				return _oWindowsVersion;
+
+			// The registry major and minor values are preferred over Environment.OSVersion; when
+			// the major value is missing the OSVersion value is used.
+			var major = Registry.GetValue(WindowsVersionKey, "CurrentMajorVersionNumber", null);
+			if (major != null)
+			{
+				int minor = (int)Registry.GetValue(WindowsVersionKey, "CurrentMinorVersionNumber", 0);
+				int build;
+				// The build number is stored as text; a missing or malformed value yields 0.
+				int.TryParse(Registry.GetValue(WindowsVersionKey, "CurrentBuildNumber", null) as string, NumberStyles.None, CultureInfo.InvariantCulture, out build);
+				_oWindowsVersion = new Version((int)major, minor, build);
+			}
+			else
+				_oWindowsVersion = Environment.OSVersion.Version;
+			return _oWindowsVersion;
+		}
 		#endregion OperatingSystemInfo
 
 		#region License check
